The risk questionnaire page redoes its whole pass check far more often than it needs to. Every check reads all question rows even when the checkbox is unticked or an early row already fails. It also announces the Agree state when nothing has changed, and re-ticking eleven stored answers can set off a full check for each one, all on the main thread. Make ticking answers and restoring a saved questionnaire do only the work that can affect the result. The Agree state and collected answers must come out as today; bindings should hear about the Agree state only when it changes.

The work that repeats on this page is CheckPass. It runs whenever SyrorelCheckBox changes, and it is public, so the question rows probably call it too each time a choice is ticked. What I know of the caller side is that QuestionRow casts the page it receives to MFAORiskAssessment. That fits a row that reports back to the page, so the class name and the public CheckPass signature have to stay as they are.

Today a check empties RiskAnswer, walks every child of RiskAssessment, casts each one to QuestionRow, counts the passing rows and appends their Selection. Only after that does it look at the checkbox. If the count falls short or the box is unticked, it sets EnableAgreeButton to false and throws away everything it has just collected. For most of the time a customer spends filling in the form, that is exactly how each check ends.

Take eleven rows with ten passing and the box unticked. The present code visits eleven rows, adds ten selections, then clears them and reports false. The box alone already decides that outcome. If I start from SyrorelCheckBox.IsChecked, the loop never begins: no row is read, RiskAnswer is empty and the flag is false, which is the same result.

Now take the same rows with the box ticked and row 3 being the one that fails. Today all eleven rows are visited and ten selections are added before being dropped. Stopping at the first failing row means four rows are read and three selections added, then cleared. Again the end state is an empty list and false. Only when everything passes does the scan have to run the full length, and then RiskAnswer holds eleven selections in row order, as it does now.

The restore is where the cost multiplies. When RiskAns1 has a value, eleven SetCheckedRadio calls run one after another on the main thread. If each one reports back through CheckPass, as I expect, that is eleven checks of eleven rows, 121 row visits, to reach a state that only the last check describes. The intermediate results are of no use to anybody, because the main thread does not get back to the customer in between.

So I hold checks back while the answers are re-ticked and run one at the end. I do not want to run that final check unconditionally, though. Should SetCheckedRadio turn out not to call CheckPass at all, an extra check would be new behaviour: it could alter the Agree state at a moment when nothing alters it today. Remembering whether a check was asked for, and running one only in that case, merges the calls that really happen and invents none.

The release has to sit in a finally block. The restore tests only RiskAns1 and then reads .Value on all eleven, so a partly filled MFAOInfo throws in the middle. That exception should still surface just as it does now, but it must not leave the page permanently ignoring checks. With finally, the hold is lifted and the pending check runs before the exception carries on.

I considered pushing every check through Device.BeginInvokeOnMainThread and letting a burst collapse by itself. That would make CheckPass asynchronous, and a caller that reads EnableAgreeButton or RiskAnswer straight after calling it would see stale values. The Agree button could also stay enabled briefly after an answer stops passing. Holding back only within the synchronous restore avoids both problems, and an ordinary tick still takes effect before CheckPass returns.

The loop also reads the rows through RiskAssessment.Children, both Count and indexer, on every turn. In Xamarin.Forms that collection is a wrapper over the element's internal children, and those members probably do some walking of their own. Since this page creates the rows itself, I would rather keep them in a typed list beside the layout. That removes the casts from the check and from the restore as well.

A second list is only safe if it cannot drift from the layout. Eleven separate Children.Add statements would each need a matching partner, which is easy to get wrong later. I therefore put the styles in an ordered table and build the rows in one loop that adds each row to both places. The order stays the same: three two-row styles, seven four-row styles, then the two-choice style. A list with fewer than eleven questions still throws on the missing index after the earlier rows have been added.

The EnableAgreeButton setter raises OnPropertyChanged on every assignment, and its comment says so explicitly. While the form is being filled in, that is false followed by false, over and over, with each one sent to the bindings. I make it return early when the value is unchanged. This is the one difference an observer can notice: a listener that counts notifications will see fewer. The field starts as false and a binding reads the current value when it attaches, so no real transition is lost. It is still worth checking that the page markup does not rely on a repeated notification.

One existing corner I leave alone on purpose. With no rows at all and the box ticked, the present comparison is zero against zero, so the flag becomes true with an empty RiskAnswer. In the new scan the box gives true and an empty loop leaves it true, so the outcome matches. Whether Agree ought to be enabled then is a separate question and does not belong in work on speed.

RiskAnswer must also remain the same list object. It is a public property and other code may hold a reference to it, so I keep clearing and refilling it instead of assigning a fresh list. The early exit relies on IsRiskPass and Selection being plain reads with no side effects. They probably are, but I want to confirm that in QuestionRow before relying on it, since some rows will now go unread during a check.

A test should pin down the results first: all rows passing and the box ticked gives true and eleven selections in order; a failing row in first, middle or last position gives false and an empty list; an unticked box gives the same. It should then count: two checks with the same outcome raise at most one EnableAgreeButton notification, and a restore of eleven answers ends in a single evaluation. Last, a restore that throws on a missing answer must leave CheckPass working normally afterwards.

@@ -2,7 +2,8 @@
  * Runs the investment risk questionnaire page for account opening. On its first appearance it
  * loads questions from the server, builds eleven QuestionRow views in a fixed order of styles and
  * re-ticks answers stored in MFAOInfo. CheckPass turns the rows and the SyrorelCheckBox into the
- * RiskAnswer list and the EnableAgreeButton flag. Agree copies RiskAnswer into MFAOInfo, saves it
+ * RiskAnswer list and the EnableAgreeButton flag; while stored answers are re-ticked it is held
+ * back and runs at most once afterwards. Agree copies RiskAnswer into MFAOInfo, saves it
  * as temporary data, stamps MFAOCode with a checksum and then asks for an OTP reference before
  * pushing the OTP page. Network calls run in Task.Run, and every view change is sent back through
  * Device.BeginInvokeOnMainThread.
@@ -26,10 +27,23 @@
     {
         private bool _enableAgreeButton;
         /// <summary>
-        /// The setter raises OnPropertyChanged on each assignment, so bindings on this page
-        /// (BindingContext is the page itself) pick up the new value even when it is unchanged.
-        /// </summary>
-        public bool EnableAgreeButton { get { return _enableAgreeButton; } set { _enableAgreeButton = value;  OnPropertyChanged("EnableAgreeButton"); } }
+        /// The setter raises OnPropertyChanged only when the value changes, so a check that ends in
+        /// the same state as the one before does not refresh the bindings on this page
+        /// (BindingContext is the page itself).
+        /// </summary>
+        public bool EnableAgreeButton
+        {
+            get { return _enableAgreeButton; }
+            set
+            {
+                if (_enableAgreeButton == value)
+                {
+                    return;
+                }
+                _enableAgreeButton = value;
+                OnPropertyChanged("EnableAgreeButton");
+            }
+        }
         private string _fundHolderName;
         public string FundHolderName { get { return _fundHolderName; } set { _fundHolderName = value; OnPropertyChanged("FundHolderName"); } }
 
@@ -47,6 +61,16 @@
         /// </summary>
         private List<QuestionRiskEntity> QuestionSetList { get; set; } = new List<QuestionRiskEntity>();
         /// <summary>
+        /// The rows shown in RiskAssessment, in the same order, so that CheckPass can read them
+        /// without going through the layout's child collection.
+        /// </summary>
+        private List<QuestionRow> QuestionRows { get; set; } = new List<QuestionRow>();
+        /// <summary>
+        /// True while stored answers are re-ticked; CheckPass then only sets IsCheckPassPending.
+        /// </summary>
+        private bool IsRestoringAnswers { get; set; }
+        private bool IsCheckPassPending { get; set; }
+        /// <summary>
         /// Filled only by CheckPass: it holds one Selection per row in row order when every row
         /// passes and the checkbox is ticked, and it is empty otherwise.
         /// </summary>
@@ -60,6 +84,24 @@
         /// Not shown on this page; it is handed on unchanged to the OTP confirmation callbacks.
         /// </summary>
         string ShowAccName = "";
+        /// <summary>
+        /// The style of each question row, in display order.
+        /// </summary>
+        private static readonly QuestionRow.QuestionStyle[] RowStyles =
+        {
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_2_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_2_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_2_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row,
+            QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row,
+            QuestionRow.QuestionStyle.Risk_with_2_Choice_1_row
+        };
+
         public MFAORiskAssessment(MFAOInfoEntity MFAOInfo, string ShowAccName)
         {
             this.ShowAccName = ShowAccName;
@@ -146,21 +188,15 @@
                                     this.QuestionSetList.Add(item);
                                 }
 
-                                // Each row gets the page itself and one question. Rows 0 to 2 use
-                                // the two-row four-choice style, rows 3 to 9 the four-row
-                                // four-choice style and row 10 the one-row two-choice style, so
-                                // the list needs at least eleven questions.
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_2_row, this.QuestionSetList[0]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_2_row, this.QuestionSetList[1]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_2_row, this.QuestionSetList[2]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, this.QuestionSetList[3]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, this.QuestionSetList[4]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, this.QuestionSetList[5]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, this.QuestionSetList[6]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, this.QuestionSetList[7]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, this.QuestionSetList[8]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_4_Choice_4_row, this.QuestionSetList[9]));
-                                RiskAssessment.Children.Add(new QuestionRow(this, QuestionRow.QuestionStyle.Risk_with_2_Choice_1_row, this.QuestionSetList[10]));
+                                // Each row gets the page itself, its style from RowStyles and one
+                                // question, so the list needs at least eleven questions. The row
+                                // goes into the layout and into QuestionRows together.
+                                for (int i = 0; i < RowStyles.Length; i++)
+                                {
+                                    var row = new QuestionRow(this, RowStyles[i], this.QuestionSetList[i]);
+                                    RiskAssessment.Children.Add(row);
+                                    QuestionRows.Add(row);
+                                }
                             }
                             else
                             {
@@ -172,19 +208,34 @@
                             // Only RiskAns1 is checked. AgreeButton_Clicked sets all eleven
                             // answers together, so a value here is taken to mean every RiskAnsN
                             // holds a saved choice to re-tick.
-                            if (MFAOInfo.RiskAns1.HasValue && RiskAssessment.Children.Count != 0)
-                            {
-                                (RiskAssessment.Children[0] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns1.Value, true);
-                                (RiskAssessment.Children[1] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns2.Value, true);
-                                (RiskAssessment.Children[2] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns3.Value, true);
-                                (RiskAssessment.Children[3] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns4.Value, true);
-                                (RiskAssessment.Children[4] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns5.Value, true);
-                                (RiskAssessment.Children[5] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns6.Value, true);
-                                (RiskAssessment.Children[6] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns7.Value, true);
-                                (RiskAssessment.Children[7] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns8.Value, true);
-                                (RiskAssessment.Children[8] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns9.Value, true);
-                                (RiskAssessment.Children[9] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns10.Value, true);
-                                (RiskAssessment.Children[10] as QuestionRow).SetCheckedRadio(MFAOInfo.RiskAns11.Value, true);
+                            if (MFAOInfo.RiskAns1.HasValue && QuestionRows.Count != 0)
+                            {
+                                // Checks asked for while re-ticking are merged into one, which
+                                // runs after the last answer is set.
+                                IsRestoringAnswers = true;
+                                try
+                                {
+                                    QuestionRows[0].SetCheckedRadio(MFAOInfo.RiskAns1.Value, true);
+                                    QuestionRows[1].SetCheckedRadio(MFAOInfo.RiskAns2.Value, true);
+                                    QuestionRows[2].SetCheckedRadio(MFAOInfo.RiskAns3.Value, true);
+                                    QuestionRows[3].SetCheckedRadio(MFAOInfo.RiskAns4.Value, true);
+                                    QuestionRows[4].SetCheckedRadio(MFAOInfo.RiskAns5.Value, true);
+                                    QuestionRows[5].SetCheckedRadio(MFAOInfo.RiskAns6.Value, true);
+                                    QuestionRows[6].SetCheckedRadio(MFAOInfo.RiskAns7.Value, true);
+                                    QuestionRows[7].SetCheckedRadio(MFAOInfo.RiskAns8.Value, true);
+                                    QuestionRows[8].SetCheckedRadio(MFAOInfo.RiskAns9.Value, true);
+                                    QuestionRows[9].SetCheckedRadio(MFAOInfo.RiskAns10.Value, true);
+                                    QuestionRows[10].SetCheckedRadio(MFAOInfo.RiskAns11.Value, true);
+                                }
+                                finally
+                                {
+                                    IsRestoringAnswers = false;
+                                    if (IsCheckPassPending)
+                                    {
+                                        IsCheckPassPending = false;
+                                        CheckPass();
+                                    }
+                                }
 
                             }
                             // Removed on both branches, so the waiting sign shown in MainLoadForm
@@ -397,33 +448,39 @@
 
         public void CheckPass()
         {
-            try
-            {
-                // Counts the rows whose IsRiskPass is true and appends each passing row's
-                // Selection to RiskAnswer in row order. RiskAnswer is emptied first, so it holds
-                // only the answers of this check.
-                int Pass = 0;
+            // The restore in MainLoadForm runs the pending check once all answers are set.
+            if (IsRestoringAnswers)
+            {
+                IsCheckPassPending = true;
+                return;
+            }
+
+            try
+            {
+                // Appends each row's Selection to RiskAnswer in row order and stops at the first
+                // row that does not pass. With the box unticked no row is read at all. RiskAnswer
+                // is emptied first, so it holds only the answers of this check.
                 RiskAnswer.Clear();
-                for (int i = 0; i < RiskAssessment.Children.Count; i++)
-                {
-                    var set = (QuestionRow)RiskAssessment.Children[i];
+                bool AllPass = SyrorelCheckBox.IsChecked;
+                for (int i = 0; AllPass && i < QuestionRows.Count; i++)
+                {
+                    var set = QuestionRows[i];
                     if (set.IsRiskPass == true)
                     {
-                        Pass += 1;
                         RiskAnswer.Add(set.Selection);
                     }
+                    else
+                    {
+                        AllPass = false;
+                    }
                 }
 
-                // Example: with eleven rows, ten passing and the box ticked, Pass is 10 and not
-                // 11, so Agree is disabled and RiskAnswer is emptied. With all eleven passing but
-                // the box unticked, the result is the same.
-                if (Pass == RiskAssessment.Children.Count && SyrorelCheckBox.IsChecked)
-                {
-                    EnableAgreeButton = true;
-                }
-                else
-                {
-                    EnableAgreeButton = false;
+                // Example: with eleven rows, ten passing and the box ticked, AllPass is false, so
+                // Agree is disabled and RiskAnswer is emptied. With all eleven passing but the
+                // box unticked, the result is the same.
+                EnableAgreeButton = AllPass;
+                if (!AllPass)
+                {
                     RiskAnswer.Clear();
                 }
             }
